Some limits in the trick tuning can be set below any value that makes sense. A negative cap on how long a grab, rail or butter pays leads to negative time points, and a top multiplier of 0 can wipe out a combo. The tuning should raise such limits to the lowest workable value by itself, both for inspector changes and for values already saved, while sensible tunings stay exactly as they are.

TrickTuning is a plain serializable class: whatever the inspector or a saved scene puts in a field is what the scoring reads. Nothing ties maxMultiplier to a sensible range; it starts at 5, but 0 or a negative number is accepted just as readily. The same goes for the caps on paid time: grabMaxHold, railMaxDuration and butterMaxDuration. The scoring code clamps with these values as the upper limit, and Mathf.Clamp does not check that the upper limit is above the lower one. A value that passes the lower test but exceeds a bad upper limit simply comes back as that bad limit.

Two inputs show it. With maxMultiplier at 0 and three trick families in a combo, Mathf.Clamp(3, 1, 0) gives 0, so the combo multiplier is 0. With grabMaxHold at -2, grab and grabPerSecond both at 100 and a grab held for one second, the clamped time is -2 and the grab is worth 100 - 200 = -100. Once the limits are raised, the first case gives a multiplier of 1 and the second pays for zero seconds, so the grab is worth its flat 100. Butters clamp their duration the same way; rails probably do too, and a negative duration cap has no useful meaning there either.

A Min attribute on each field is the obvious alternative, but it only acts when somebody edits the field in the inspector, so a bad value already stored in a scene would still reach the scoring. Clamping at every point of use would spread one rule over several classes. Since the holders share one tuning object, correcting it where Unity fills it in covers them all. ISerializationCallbackReceiver does that: OnAfterDeserialize runs after loading and after an inspector change is applied. The correction touches only this object's own numbers, which matters because that callback may run off the main thread. OnBeforeSerialize has nothing to do. I implement both callbacks explicitly so they do not clutter the class, and make the correction itself a public method, because a value assigned from code triggers no callback.

I keep the rule narrow. Point amounts stay free, as a negative amount could be a deliberate penalty. graceTime also stays alone, because the grace fraction already treats zero or less as no grace. I do not force minimum times below their maximums either: a grab that needs a longer hold than the paid cap still scores, just always at the cap. Field names and defaults do not move, so saved data keeps its format.

A test should set maxMultiplier to 0 and each of the three caps to a negative number, call the correction and expect 1 and three zeros. It should also confirm that caps of exactly 0, a multiplier of 1 and a freshly built tuning come through unchanged. A JsonUtility round trip with a bad value would cover the callback path.

@@ -11,9 +11,11 @@
     /// <summary>
     /// The attribute lets Unity serialize this plain class as part of the component that holds it,
     /// such as TrickTracker's tricks field, so its values can be set in the inspector.
+    /// Limits too low to score with are raised whenever Unity fills the object in: on loading and
+    /// after a change in the inspector (see RaiseLimits).
     /// </summary>
     [System.Serializable]
-    public class TrickTuning
+    public class TrickTuning : ISerializationCallbackReceiver
     {
         [Header("Spins")]
         public int spinPer180 = 100;
@@ -60,5 +62,30 @@
         public float graceTime = 1.5f;
         public int maxMultiplier = 5;
         public float[] repeatScale = { 1f, 0.5f, 0.25f, 0.1f };
+
+        /// <summary>
+        /// Raises each limit that is too low to score with to its lowest workable value and leaves
+        /// everything else alone. Unity's own loading and inspector changes get this by
+        /// themselves; code that assigns limits directly should call it afterwards.
+        /// </summary>
+        public void RaiseLimits()
+        {
+            // Clamping a time to a negative cap gives the cap, which would pay negative points.
+            // A cap of 0 is fine: only the flat amount is paid.
+            grabMaxHold = Mathf.Max(grabMaxHold, 0f);
+            railMaxDuration = Mathf.Max(railMaxDuration, 0f);
+            butterMaxDuration = Mathf.Max(butterMaxDuration, 0f);
+
+            // A top multiplier of 0 would wipe out the combo; 1 means no multiplying.
+            maxMultiplier = Mathf.Max(maxMultiplier, 1);
+        }
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize() { }
+
+        // May run off the main thread: plain arithmetic on our own fields only.
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            RaiseLimits();
+        }
     }
 }
